Normalizing a long run of text does far more work than its length justifies. Every time two code points compose or two clusters merge, the whole remainder of the code point list and the per-cluster count lists is shifted down by one place or more. Hangul text suffers most, because nearly every syllable composes again, so the total cost grows roughly with the square of the run length. Make the merging and composing work grow in step with the text instead. The returned code points and both lists of cluster counts must come out exactly as they do today.

The cost sits in how the second and third passes of DecomposeAndReorder discard things. Both walk forward through lists and take entries out of the middle as they go. Taking an entry out of the middle of a List moves everything behind it, so one small local decision costs as much as the rest of the run is long.

In the compose pass a successful composition writes the composite over the starter and then calls RemoveAt on the code point just consumed, lowering num11 and num12 to match. When the composition crosses a cluster boundary there are three such calls: one on the code point list and one on each of the two count lists. In the reorder pass, MergeRuns calls RemoveRange on both count lists for every run that spans several clusters.

For text with few compositions this hardly matters. A Hangul syllable that has been split into two or three jamo needs one or two compositions to come back, so a run of n syllables causes between n and 2n removals, each shifting whatever follows. That is quadratic movement for a result that is usually the same length as the input.

The remedy is to separate reading from writing. Each pass keeps a read position and a write position over the same list. A kept entry is copied down to the write position, a consumed one is simply not copied, and whatever is left past the last written slot is cut off once when the pass ends. The write position can never overtake the read position, so nothing is overwritten before it has been read.

I consider building fresh lists instead, which is the other obvious shape. The code point list could go that way since it is returned, but the counts cannot: the caller in TextRun takes back only the code points as the return value and passes lengths and counts as arguments, so those two have to change in place. Handling all three lists the same way is simpler than mixing two styles, and it allocates nothing extra. Walking backwards is no option either, because each composition depends on the composite already formed to its left.

The reorder pass needs one more index. Today num8 is both the first cluster of the current run and the place its merged counts land, which works only because MergeRuns closes the gap immediately. Once the gap stays open those two drift apart, so runFirst marks where the run begins and num8 remains the slot written to. MergeRuns takes that slot as a separate target and has to be called for every run, including a run of a single cluster, since even an unmerged cluster may need moving down. Sorting still happens only when the run covers more than one cluster.

Take four clusters with one code point each, the classes being 0, 230, 220 and 0. Under the present lines the run covers clusters 0 to 2, its glyph count becomes 3, two entries disappear from each count list at once, and the scan resumes at index 1. Under the new lines the 3 goes to slot 0, the scan resumes at index 3 with num8 at 1, the last cluster's count of 1 is copied to slot 1, and the two stale entries from slot 2 onwards are cut at the end. Both leave glyph counts of 3 and 1, and the sort covers the same range of positions 0 to 3.

In the compose pass, num7 stays the read position and write is where the next kept code point goes. Two tests have to follow the write side. The blocking check asks about the code point in front of the current one, and after a removal that means the last one kept, which now sits at write - 1. The adjacency test for crossing a boundary likewise asks whether anything was kept since the starter, so it compares write with num8 + 1. Leaving either on num7 would inspect consumed code points and give wrong answers.

The end markers go the other way. num12 and num11 are compared with num7, so they become read positions and no longer drop when something composes. The count in glyphsInCluster for the current cluster still drops by one each time, because that is the output. For the next cluster I read its count from the entry at next, which nothing has touched yet in this pass, so adding it to num12 gives a correct read boundary.

For a worked case, suppose the list holds 4352, 4449, 4352, 4449, 4520 with glyph counts 2 and 3, the first pair composing to 44032 and the last three to 44033. Today the first composition shifts three entries, the next shifts one, and the third removes the final entry. With the new lines the first composition only advances num7 to 2 while write stays at 1. The second 4352 is copied to slot 1, both later jamo are absorbed into it, and the loop ends with num7 at 5 and write at 2. One call then drops the last three entries. Either way the result is 44032, 44033 with glyph counts 1 and 1.

The boundary-crossing case deserves the same check. With 4352, 4449, 4520 as three clusters of one character and one glyph each, the present lines fold the second cluster into the first and then the third, ending with 44033, a character count of 3 and a glyph count of 1. The new lines reach the same totals with index still at 0 and next at 3, and the two leftover count entries go in a single call per list.

The awkward edge is text that opens with a nonzero class. There the starter is taken from the second cluster, so index is already 1 before the loop. If only that first cluster exists, num7 begins one past the end of the list and index points at a cluster that is not there. An unconditional RemoveRange would be handed a start beyond the list and throw, where today nothing happens. I therefore trim the code points only when write is below num11, and the counts only when next is beyond index + 1. The first slot to read is always index + 1, so next can be set once for both kinds of opening.

The sums are still kept in bytes exactly as before, so a very large cluster count behaves as it does now; widening them would alter the types the caller passes and is a separate question. The insertion sort inside a run is also untouched. It is quadratic in the length of one run of marks, not in the length of the text, and its range arguments do not change because the reorder pass never changes the length of the code point list.

Tests should compare all three outputs, not just the code points. The cases worth fixing are several composed syllables in a row, jamo arriving as separate clusters, two merged mark runs with a plain cluster between them so that counts really move down, a mark blocked by an earlier one of equal class, and text made only of marks. A run with nothing to merge should come back with its counts untouched. I would also check one long Hangul run for correct content, without asserting on time.

@@ -6,7 +6,9 @@
  * each such run by class. The third composes each starter with the code points after it, merging
  * clusters when a composition crosses a boundary. The class is the value
  * UnicodeTables.GetBidiBracketType returns, and zero marks a starter. numCharsInCluster and
- * glyphsInCluster are edited in place and must stay parallel.
+ * glyphsInCluster are edited in place and must stay parallel. The second and third passes read
+ * ahead of where they write and cut the leftover tail off once at their end, so that merging and
+ * composing never shift the rest of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,11 @@
 			int index;
 			int num8;
 			int num9;
-			// num7 tracks where the next cluster starts in list, num8 and index the first and last
-			// cluster of the current run, and num9 where the run starts in list.
+			// num7 tracks where the next cluster starts in list, runFirst and index the first and
+			// last cluster of the current run, num8 the slot the run's counts are written to, and
+			// num9 where the run starts in list. num8 never passes runFirst, so no unread count is
+			// overwritten.
+			int runFirst = 0;
 			num7 = (index = (num8 = (num9 = 0)));
 			while (true)
 			{
@@ -94,25 +99,31 @@
 				}
 				else
 				{
-					// Only runs spanning several clusters are merged and sorted; in both branches
-					// the next cluster is then num8 + 1.
-					if (num8 < index)
-					{
-						HangulNormalizer.MergeRuns(num8, index, numCharsInCluster, glyphsInCluster);
+					// Every run is written to slot num8, since earlier merges may have left a gap;
+					// only runs spanning several clusters need sorting.
+					HangulNormalizer.MergeRuns(runFirst, index, num8, numCharsInCluster, glyphsInCluster);
+					if (runFirst < index)
+					{
 						HangulNormalizer.SortByCombiningClass(num9, num7, list);
 					}
 					num8++;
-					index = (num8);
+					index++;
+					runFirst = index;
 					num9 = num7;
 				}
 			}
-			if (num8 < index)
-			{
-				HangulNormalizer.MergeRuns(num8, index, numCharsInCluster, glyphsInCluster);
+			HangulNormalizer.MergeRuns(runFirst, index, num8, numCharsInCluster, glyphsInCluster);
+			if (runFirst < index)
+			{
 				HangulNormalizer.SortByCombiningClass(num9, num7, list);
 			}
-			// In the compose pass, num8 is the current starter's position, num10 its value, num12
-			// the end of the current cluster and num11 the list length.
+			// The entries after the last written slot, up to the last cluster read, are stale.
+			numCharsInCluster.RemoveRange(num8 + 1, index - num8);
+			glyphsInCluster.RemoveRange(num8 + 1, index - num8);
+			// In the compose pass, num8 is the current starter's position, num10 its value, num7
+			// the next code point to read and write the slot for the next code point kept. num12
+			// is the end of the current cluster and num11 the list length, both as read positions.
+			// index is the slot of the current cluster and next the next cluster to read.
 			num8 = 0;
 			int num10 = list[0];
 			int num12 = glyphsInCluster[0];
@@ -135,6 +146,8 @@
 					num10 = list[num8];
 				}
 			}
+			int write = num7;
+			int next = index + 1;
 			while (true)
 			{
 				bool flag;
@@ -142,11 +155,11 @@
 				{
 					flag = false;
 					int num13 = UnicodeTables.GetBidiBracketType(list[num7]);
-					// A code point is blocked when the one before it is not the starter and has a
+					// A code point is blocked when the last one kept is not the starter and has a
 					// class at least as high.
-					if (num7 > num8 + 1)
-					{
-						flag = ((UnicodeTables.GetBidiBracketType(list[num7 - 1])) >= num13);
+					if (write > num8 + 1)
+					{
+						flag = ((UnicodeTables.GetBidiBracketType(list[write - 1])) >= num13);
 					}
 					if (!flag)
 					{
@@ -157,27 +170,25 @@
 						}
 						else
 						{
-							// On success the starter takes the composite, the mark is removed, and
-							// the list and cluster counts each shrink by one.
+							// On success the starter takes the composite, the mark is not kept, and
+							// the cluster count shrinks by one.
 							num10 = num14;
 							list[num8] = num14;
-							list.RemoveAt(num7);
-							num11--;
 							glyphsInCluster[index]--;
-							num12--;
 						}
 					}
 					if (flag)
 					{
-						// A blocked or uncomposed code point with class zero becomes the new
-						// starter.
+						// A blocked or uncomposed code point is kept, and becomes the new starter
+						// when its class is zero.
 						if (num13 == 0)
 						{
-							num8 = num7;
+							num8 = write;
 							num10 = list[num7];
 						}
-						num7++;
-					}
+						list[write++] = list[num7];
+					}
+					num7++;
 					continue;
 				}
 				if (num7 >= num11)
@@ -187,34 +198,45 @@
 				flag = true;
 				// Composition across a cluster boundary is tried only right after the starter; on
 				// success the next cluster is folded into the current one.
-				if (num7 == num8 + 1)
+				if (write == num8 + 1)
 				{
 					int num15 = HangulNormalizer.ComposeCharacter(num10, list[num7], compositionIndex);
 					if (num15 >= 0)
 					{
 						flag = false;
-						int num16 = glyphsInCluster[index + 1];
+						int num16 = glyphsInCluster[next];
 						num12 += num16;
 						glyphsInCluster[index] += (byte)num16;
-						numCharsInCluster[index] += numCharsInCluster[index + 1];
-						numCharsInCluster.RemoveAt(index + 1);
-						glyphsInCluster.RemoveAt(index + 1);
+						numCharsInCluster[index] += numCharsInCluster[next];
 						num10 = num15;
 						list[num8] = num15;
-						list.RemoveAt(num7);
-						num11--;
 						glyphsInCluster[index]--;
-						num12--;
 					}
 				}
 				if (flag)
 				{
-					num8 = num7;
+					num8 = write;
 					num10 = list[num7];
+					list[write++] = num10;
 					index++;
+					numCharsInCluster[index] = numCharsInCluster[next];
+					glyphsInCluster[index] = glyphsInCluster[next];
 					num12 += glyphsInCluster[index];
-					num7++;
-				}
+				}
+				// Folded or moved down, the next cluster has been taken over either way.
+				next++;
+				num7++;
+			}
+			// Text holding only nonzero classes leaves write and index past the end, so each tail
+			// is cut only when there is one.
+			if (write < num11)
+			{
+				list.RemoveRange(write, num11 - write);
+			}
+			if (index + 1 < next)
+			{
+				numCharsInCluster.RemoveRange(index + 1, next - index - 1);
+				glyphsInCluster.RemoveRange(index + 1, next - index - 1);
 			}
 			return list;
 		}
@@ -255,21 +277,19 @@
 			return num2;
 		}
 
-		private static void MergeRuns(int index, int last, List<byte> numCharsInCluster, List<byte> glyphsInCluster)
-		{
-			// Adds the counts of clusters index + 1 through last into index and then removes those
-			// entries.
-			byte b = glyphsInCluster[index];
-			byte b2 = numCharsInCluster[index];
-			for (int i = index + 1; i <= last; i++)
+		private static void MergeRuns(int first, int last, int target, List<byte> numCharsInCluster, List<byte> glyphsInCluster)
+		{
+			// Writes the summed counts of clusters first through last to target, which must not be
+			// greater than first. No entry is removed; the caller cuts the tail off.
+			byte b = glyphsInCluster[first];
+			byte b2 = numCharsInCluster[first];
+			for (int i = first + 1; i <= last; i++)
 			{
 				b += glyphsInCluster[i];
 				b2 += numCharsInCluster[i];
 			}
-			numCharsInCluster.RemoveRange(index + 1, last - index);
-			glyphsInCluster.RemoveRange(index + 1, last - index);
-			glyphsInCluster[index] = b;
-			numCharsInCluster[index] = b2;
+			glyphsInCluster[target] = b;
+			numCharsInCluster[target] = b2;
 		}
 
 		private static unsafe void SortByCombiningClass(int startIdx, int endIdx, List<int> list)
